Setting FadeLength to zero or less leaves the new track silent while the old one keeps playing, although it should mean an instant switch. Every fade should finish with the incoming track at its full level and the outgoing one no longer playing, not merely muted.

FadeStep only touches the volumes inside its loop, and nothing follows the loop to settle the result. Its own summary admits that a FadeLength of zero or less never runs the loop and leaves the incoming source at volume zero. The outgoing source is not touched in that case either, so the listener keeps hearing the old track. Even a normal fade only brings the outgoing volume down to zero: the source is muted, not stopped, and a looping clip would go on playing silently.

I want the end state written once, after the loop, so that it holds however the loop is left. Setting fadeIn to vol and stopping fadeOut covers the zero case and the ordinary one with the same two statements. A special branch for short lengths in Fade would duplicate that end state and still leave the muted source running after a normal fade. Forcing a small minimum length would quietly override the value someone chose.

With vol at 0.8 and FadeLength at 0, the present code leaves fadeIn at 0 and fadeOut at 0.8. Under the new lines the first advance of the iterator puts fadeIn at 0.8 and stops fadeOut. With FadeLength at 2, the last pass has timer at or below zero, so progress clamps to 1 and fadeIn is already at 0.8; the advance after it writes the same level again, and the only difference is that fadeOut stops. If FadeLength is set to 0 halfway through a fade, InverseLerp gets two equal bounds and returns 0, which today leaves fadeIn at zero for good; now it still recovers when the timer runs out.

The stop has to come after the final yield, so it lands one advance after the outgoing volume reaches zero and should not cut anything audible. The summary must change too, since it describes the old outcome. A test should pin both volumes and isPlaying on the outgoing source for lengths of 0, a negative value and 2.

@@ -64,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// A FadeLength of zero or less never runs the loop, so the incoming source stays at volume
-	/// zero.
+	/// Raises fadeIn while lowering fadeOut, one step each time it is advanced. When it finishes,
+	/// fadeIn is at the level fadeOut started from and fadeOut is stopped. A FadeLength of zero or
+	/// less skips the gradual part and goes straight to that end state.
 	/// </summary>
 	protected IEnumerator FadeStep(AudioSource fadeOut, AudioSource fadeIn)
 	{
@@ -84,6 +85,11 @@
 			fadeIn.volume = Mathf.Lerp(0.0f, vol, progress);
 			yield return null;
 		}
+
+		// Settle the end state here rather than in the loop, which may not have run at all.
+		fadeIn.volume = vol;
+		// A looping clip would otherwise keep playing at volume zero.
+		fadeOut.Stop();
 	}
     void Update()
     {
